When the local exporter is unreachable, every new transaction still tries to register with it, waits for the attempt to fail and logs the full exception. A monitored application should not keep paying for that while the exporter is down. After three failed registrations in a row, stop trying for 30 seconds, then let a single transaction test whether the exporter is back. Transactions that start meanwhile keep their own name and count as connected, as after a failed attempt today.

SendConnectInfoToExporter calls ConnectToExporter for each transaction it is handed, as long as the agent has a TraceProcessorService. If that call throws, the catch block logs the whole exception and the method goes on to set IsConnectedToExporter to true. Nothing is remembered from one transaction to the next, so the thousandth transaction during an outage makes the same doomed attempt as the first. The callers are database, web and service trackers, so this probably runs on the threads of the monitored application, and a connect that fails slowly delays real work.

The result of a failed attempt is already settled: the transaction keeps its raw name and is marked connected, so it is not tried again. Skipping an attempt that would fail can therefore end in the same state. I do that by making the skipped case hand back null, which the existing code already reads as no response and hence no normalised name. Leaving IsConnectedToExporter false so that a later tracker retries would be the other obvious route, but it multiplies the attempts during an outage, which is the opposite of what is needed.

The state is a count of consecutive failures and a time until which attempts pause. Three failures are required so that a single hiccup does not silence registration. Once the pause is over, the first caller through moves the deadline on before it connects, so others arriving meanwhile are still turned away instead of all rushing at an exporter that may be down. An answer sets the count to zero; another failure starts a fresh 30 seconds. I measure with a Stopwatch because a change to the system clock must not stretch or cut the pause. The lock covers only the bookkeeping and is never held across the call itself.

Suppose five transactions start one after another while every connect throws. At present that gives five calls, five logged exceptions and five transactions marked connected. With the pause it gives three calls and three logged exceptions; the fourth and fifth return at once, log nothing, and all five are still marked connected. With a healthy exporter that answers "/orders/{id}" for "/orders/17", the transaction takes the normalised name both before and after.

The price is that a transaction starting just after the exporter recovers may go unregistered for up to 30 seconds, which I accept given that every one during the outage is lost anyway. Only an exception counts as a failure. A null or an unexpected response type counts as an answer, since it may be legitimate. It still has to be checked that ConnectToExporter lets connection errors out; if it swallows them and returns null, the pause never begins. An exception from SetNormalizedTransactionName does not count, because the exporter has answered by then.

A test should use a service that throws and pin down that the third transaction still reaches it, the fourth does not, and the fourth is marked connected with its name untouched. It should also show that two failures followed by an answer start the count afresh. The state is static, so each test has to finish with an answered connect after any pause, or run in its own process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
 using WelreRel.DotNetAgent.Logging;
@@ -13,11 +14,20 @@
     /// </summary>
     public static class ExporterUtility
     {
+        private const int MaxConnectFailures = 3;
+        private const long ConnectPauseMilliseconds = 30000;
+
+        private static readonly object connectStateLock = new object();
+        private static readonly Stopwatch connectClock = Stopwatch.StartNew();
+        private static int connectFailures;
+        private static long connectPausedUntil;
+
         /// <summary>
         /// Registers the transaction's name with the exporter over the agent's cached connect
         /// payload. When the exporter answers with a normalised name ("normalised.txn.name") the
         /// transaction takes it. The transaction counts as connected afterwards either way, so it
-        /// is registered once.
+        /// is registered once. While the exporter keeps failing, registration pauses and the
+        /// transaction keeps its own name.
         /// </summary>
         public static void SendConnectInfoToExporter(IAgent agent, ITransaction transaction)
         {
@@ -28,7 +38,7 @@
                 ITransactionName name = transaction.TransactionMetaData.TransactionName;
                 if (agent.TraceProcessorService != null)
                 {
-                    Hashtable response = agent.TraceProcessorService.ConnectToExporter(name == null ? string.Empty : name.RawTransactionName) as Hashtable;
+                    Hashtable response = ConnectUnlessPaused(agent, name == null ? string.Empty : name.RawTransactionName) as Hashtable;
                     string normalised = response == null ? null : response[BasicTypesConstants.NORMALISED_TXN_NAME] as string;
                     if (name != null && !string.IsNullOrEmpty(normalised))
                         name.SetNormalizedTransactionName(normalised);
@@ -39,6 +49,36 @@
                 AgentLogger.Instance.Log.ErrorFormat("Exporter connect for transaction failed. {0}", e.ToString());
             }
             transaction.IsConnectedToExporter = true;
+        }
+
+        /// <summary>
+        /// Connects to the exporter, or returns null without trying while connecting is paused.
+        /// </summary>
+        private static object ConnectUnlessPaused(IAgent agent, string rawName)
+        {
+            lock (connectStateLock)
+            {
+                long now = connectClock.ElapsedMilliseconds;
+                if (connectFailures >= MaxConnectFailures && now < connectPausedUntil)
+                    return null;
+                // After a pause only this caller tries; the others keep waiting for its result.
+                connectPausedUntil = now + ConnectPauseMilliseconds;
+            }
+            bool answered = false;
+            try
+            {
+                object response = agent.TraceProcessorService.ConnectToExporter(rawName);
+                answered = true;
+                return response;
+            }
+            finally
+            {
+                lock (connectStateLock)
+                {
+                    connectFailures = answered ? 0 : connectFailures + 1;
+                    connectPausedUntil = connectClock.ElapsedMilliseconds + ConnectPauseMilliseconds;
+                }
+            }
         }
 
         /// <summary>
